A row in the column settings list forgets what it held as soon as the user touches it. Nothing shows which rows have been edited, a mistyped header or a wrong tick can only be put back from memory, and the surrounding form cannot ask a row whether anything differs.

Edited rows should stand out, and one click should restore the values the row started with. The form should be able to query the edited state, hear when it flips, restore a row itself, and make the current values the new starting point after saving. The header box may become slightly narrower to make room.

The row is a thin shell over its child controls. The comment at the top says each property reads and writes its control directly, and the NewHeaderText setter does just that with tbxHeaderText.Text. That keeps the class simple, but the only copy of a value is the one on screen. Once the user types, the earlier value is gone from the row.

The constructor receives everything needed to do better. It gets the header, the proposed new header and the visibility, pushes them into the controls and keeps nothing. So the cause is not a wrong computation but a missing second copy: with no remembered starting point, there is nothing to compare against and nothing to go back to.

Take a row built with visibility true and a new header of "Cost". The user unticks the box and types "Csot". Under the present lines IsVisible gives false and NewHeaderText gives "Csot", and that is all the row can say. Under the new lines those two properties give the same answers, while IsChanged gives true, the row number takes a highlight colour and the reset button becomes available. Pressing it brings back true and "Cost", and IsChanged returns to false.

I could leave this to the form that holds the rows, which could keep its own list of starting values. That would spread one row's state over two classes, and the form would still have no moment at which to refresh a marker, because the child controls are private. The row already owns the controls and sees their events, so the memory belongs here.

Two fields, originalIsVisible and originalNewHeaderText, hold the starting point. I leave HeaderText and RowNum out, because they sit in labels the user cannot alter. If code assigns IsVisible or NewHeaderText after construction, the row counts as changed. That seems right to me: the question is whether the row differs from its starting point, not who made it differ.

The starting point has to move at times. A form that saves and stays open would otherwise keep showing saved rows as edited, and a reset would bring back values older than the saved ones. AcceptChanges therefore takes the current values as the new starting point, and RejectChanges goes back to the last one. The pair borrows its names from the data classes in the framework, so the meaning should be familiar. The constructor uses AcceptChanges too, which leaves a single place that records the values.

AcceptChanges reads the text back through the property instead of storing the constructor argument. If a caller passes null as the new header, the text box reports an empty string, and comparing that with a stored null would mark an untouched row as edited. Reading back makes both sides of the comparison come from the same control. It also means a starting header longer than the 20 characters in MaxLength is restored whole, since that limit applies to typing and not to assignment from code.

The comparison lives in UpdateChangedState, which runs whenever the tick or the text changes. It compares values and does not merely set a flag on the first keystroke. A user who types "Costs" and then deletes the last letter is back at "Cost", and the row stops being marked. A sticky flag would keep claiming a difference that no longer exists.

That method returns early when the state has not flipped, so IsChangedChanged fires only on a real transition and not on every letter. Resetting a row where both values differ shows why this matters. After the tick is restored the text still differs, so nothing is announced. After the text is restored the state flips, and listeners hear about it once, with both values already in place.

The change handlers are attached while the controls are being set up, so they also run during construction, before the starting point exists. The state can be true for a moment there. That is harmless: no one can have subscribed yet, and the AcceptChanges call at the end of the constructor settles it to false before the row is handed out.

For the marker I considered an asterisk beside the row number, but RowNum returns lblRowNum.Text directly, so callers would read the asterisk back as part of the number. Colour leaves the text alone. I use the system HotTrack colour so it follows the user's theme, and Color.Empty to undo it, which hands the label back to the colour inherited from its parent instead of fixing one. The enabled reset button gives a second cue that does not depend on colour.

The button needs space, and the rows are probably stacked in a list that expects their present width. The text box starts at 233 and is 140 wide, so it ends at 373. I narrow it to 116 and place a button 22 wide at 351, which ends at 373 as well. The price is that a full 20 character header may scroll inside the box; the limit itself stays at 20. The button carries one character, so a tooltip explains it, created in the components container so that it can be released with the control.

Focus needs some care. If the button were a tab stop, tabbing out of a freshly edited box would land on it, and pressing Enter there would wipe what had just been typed. I set TabStop to false, so tabbing still goes from the check box to the text box and onwards. A click moves focus to the button, which the reset then disables, so the click handler first puts focus in the text box. Where isModifyVisible is false the check box stays disabled, yet a reset still restores its value, just as the constructor still sets it.

A test should pin down that a new row reports no change, including when null is passed as the new header, and that altering either value flips the state while putting the value back by hand clears it. It should check that RejectChanges restores both values with one notification, and that after AcceptChanges a later rejection returns to the accepted values. It is also worth asserting that RowNum reads the same on a marked row. All of this can be driven through the public properties, with no window on screen.

@@ -2,8 +2,10 @@
  * One row of a column-settings list: it shows a row number and the current header text, with a
  * check box for visibility and a text box, limited to 20 characters, for a new header. Each
  * property reads and writes its child control directly, so after the user edits the row, IsVisible
- * and NewHeaderText return the edited values.
+ * and NewHeaderText return the edited values. The row also remembers the values it started with:
+ * IsChanged tells whether it differs from them, and the reset button puts them back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         private Label lblHeaderText;
         private CheckBox cbIsVisible;
         private TextBox tbxHeaderText;
+        private Button btnReset;
+        private ToolTip toolTip;
+        // The starting point that IsChanged compares with and RejectChanges restores.
+        private bool originalIsVisible;
+        private string originalNewHeaderText;
+        private bool isChanged;
         public string RowNum
         {
             get { return lblRowNum.Text; }
@@ -36,6 +44,17 @@
             get { return tbxHeaderText.Text; }
             set { tbxHeaderText.Text = value; }
         }
+        /// <summary>
+        /// True while IsVisible or NewHeaderText differs from the row's starting point.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+        /// <summary>
+        /// Raised when IsChanged flips, not on every keystroke.
+        /// </summary>
+        public event EventHandler IsChangedChanged;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -54,6 +73,8 @@
             this.cbIsVisible.Enabled = isModifyVisible;
             this.HeaderText = headerText;
             this.NewHeaderText = newHeaderText;
+            // The setters above already ran the change handlers, so this must come last.
+            this.AcceptChanges();
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -66,6 +87,52 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Makes the current values the new starting point, for example after they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Read back from the controls, so that a null header compares equal to an empty box.
+            this.originalIsVisible = this.IsVisible;
+            this.originalNewHeaderText = this.NewHeaderText;
+            this.UpdateChangedState();
+        }
+        /// <summary>
+        /// Puts the values of the starting point back into the row.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.IsVisible = this.originalIsVisible;
+            this.NewHeaderText = this.originalNewHeaderText;
+        }
+        private void UpdateChangedState()
+        {
+            bool changed = this.IsVisible != this.originalIsVisible
+                || this.NewHeaderText != this.originalNewHeaderText;
+            if (changed == this.isChanged)
+            {
+                return;
+            }
+            this.isChanged = changed;
+            this.btnReset.Enabled = changed;
+            // Color.Empty gives the label back the colour inherited from its parent.
+            this.lblRowNum.ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+            EventHandler handler = this.IsChangedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        private void RowValue_Changed(object sender, EventArgs e)
+        {
+            this.UpdateChangedState();
+        }
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Move the focus first, because the reset disables the button that holds it.
+            this.tbxHeaderText.Focus();
+            this.RejectChanges();
+        }
         #region 组件设计器生成的代码
 
         /// <summary> 
@@ -78,6 +145,9 @@
             this.lblHeaderText = new System.Windows.Forms.Label();
             this.cbIsVisible = new System.Windows.Forms.CheckBox();
             this.tbxHeaderText = new System.Windows.Forms.TextBox();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblRowNum
@@ -106,19 +176,35 @@
             this.cbIsVisible.Size = new System.Drawing.Size(15, 14);
             this.cbIsVisible.TabIndex = 1;
             this.cbIsVisible.UseVisualStyleBackColor = true;
+            this.cbIsVisible.CheckedChanged += new System.EventHandler(this.RowValue_Changed);
             // 
             // tbxHeaderText
             // 
             this.tbxHeaderText.Location = new System.Drawing.Point(233, 3);
             this.tbxHeaderText.MaxLength = 20;
             this.tbxHeaderText.Name = "tbxHeaderText";
-            this.tbxHeaderText.Size = new System.Drawing.Size(140, 21);
+            this.tbxHeaderText.Size = new System.Drawing.Size(116, 21);
             this.tbxHeaderText.TabIndex = 2;
+            this.tbxHeaderText.TextChanged += new System.EventHandler(this.RowValue_Changed);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(351, 3);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(22, 21);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.TabStop = false;
+            this.btnReset.Text = "撤";
+            this.toolTip.SetToolTip(this.btnReset, "恢复为修改前的内容");
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // ColumnSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.tbxHeaderText);
             this.Controls.Add(this.cbIsVisible);
             this.Controls.Add(this.lblHeaderText);
